A track view resource throws away its own tracks. The JSON has a "tracks" entry, but loading skips it without a word, so code holding a track view can learn how many tracks are claimed, never what they are. If the file has no "trackCount", the count stays at zero even when tracks are present.

Each track's id, name, model name and remaining values should be readable from the loaded track view, in file order. A stored "trackCount" still wins; without one, the count should follow the tracks read. Files that load today must keep loading, whatever their "tracks" entry contains.

The loader walks the top-level JSON keys and switches on each one. The "tracks" case consists of nothing but a break, while the case right after it converts "trackCount" and stores it. So the class accepts that tracks exist, remembers a number about them, and drops the content. For a resource whose whole purpose is to hold tracks, that is the obvious gap, and it is silent: the key is recognised, so it never reaches the default branch that prints a message and exits.

The second symptom follows from the first. TrackCount is backed by a plain int field that only the "trackCount" case fills during loading. If a file lists tracks but leaves that key out, the field keeps its default. Take a dictionary whose "tracks" holds two objects named "camera" and "music", with no "trackCount". Today TrackCount is 0 and neither name can be reached. With the new code the view exposes two entries, the first named "camera" and the second "music", and TrackCount is 2.

The stored count has to keep precedence, because anything reading TrackCount today expects the value from the file. Suppose "trackCount" is 2 and "tracks" holds three objects. TrackCount is 2 now and stays 2, while the new collection has three entries. I don't want to correct or reject such a file: the mismatch may be meaningful to whoever wrote it, and a caller can now compare the two numbers itself. The derived count is strictly a fallback for a missing key.

Key order matters here. The loop takes keys in whatever order the dictionary yields them, so "tracks" may come before or after "trackCount". Deciding on the fallback inside either case would make the result depend on that order. Instead I keep two locals for the duration of the call, one holding the tracks that were read and one recording whether a count was given, and settle the count once the loop has finished. The same result then comes out for either ordering.

Those locals also give sensible behaviour when SetFromJson is called again on the same object, which its public visibility allows. A dictionary with a "tracks" key replaces the earlier collection rather than appending to it. A dictionary without that key leaves both the collection and the count as they were, unless it carries a count of its own. That matches how the other keys behave: only what is present gets overwritten.

For each track I want a small type rather than handing out raw dictionaries alone. The id, name and model name are what a reader would ask for first, and making every caller look up string keys and cast would scatter the same code around. At the same time I can't claim to know every key a track may carry, since different kinds of track probably carry different ones. So the type offers those three as text and also keeps the full dictionary. Nothing is lost, and a later change can promote further keys without altering what exists.

I considered treating tracks the way the view treats itself, with a switch over known keys and an exit on anything unfamiliar. That would be harmful. Today a track can contain anything at all and the project still loads, because the content is never looked at. A strict reader would turn unknown track keys into a stopped program for files that work now. Reading three known keys and leaving the others in the dictionary gives the feature without that risk.

The same reasoning decides how the id is represented. Parsing it into a Guid is tempting, but a malformed or missing value would then throw in the middle of loading, over data that was ignored until now. I keep it as the text from the file, and a caller that needs a Guid can convert it and deal with failure where it knows what failure means. A missing key or a value that is not a string gives null for any of the three properties.

The value under "tracks" arrives as a plain object, and I don't want to depend on the concrete list type that the JSON parser produces. Probably it is a generic list of objects, but casting to that exact type would quietly yield nothing if it were an array. Enumerating through the non-generic IEnumerable interface covers both, at the price of one more using directive. Elements that are dictionaries of string to object become tracks, which is the same shape the clock value is cast to in the neighbouring case.

Odd shapes fall out harmlessly. A null value or a number is not enumerable, so it gives an empty collection. A string does enumerate, but into characters, none of which is a dictionary, so that is empty too. A null element inside a real list is skipped. In these cases the derived count only includes tracks that were actually read: a list of one object and one null gives 1 when no stored count exists. Nothing here throws, so the promise about existing files holds.

The collection itself should be exposed as read-only. The loader owns its contents, and if callers could add to it the count and the collection would drift apart for no good reason. An empty list as the starting value means a view without a "tracks" key can be looped over without a null check. The field initialiser runs before the constructor body, so it is in place by the time loading begins. The file's header comment lists what SetFromJson fills, so it needs to mention tracks as well.

Tests should pin down both key orders with a stored count that disagrees with the list, the missing count with two tracks, and the preserved order of names. I would also cover "tracks" being null, a string, and a list mixing an object with a null, checking that loading completes each time. One more case should give a track an unfamiliar key and confirm that it can be found in the entry's dictionary. Finally, a second load without "tracks" should leave the first collection untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a track view resource from a parsed JSON dictionary and maps its moment events to script
  * file paths. The constructor records the source file and the folder name, then SetFromJson fills
- * the GUID, name, clock and track count. GetEventFilename later combines the source folder, that
- * folder and the name.
+ * the GUID, name, clock, tracks and track count. GetEventFilename later combines the source
+ * folder, that folder and the name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +16,7 @@
 		private string sourceFileName;
 		public GMTrackViewFrameClock Clock;
 		private int trackCount;
+		private List<TrackEntry> tracks = new List<TrackEntry>();
 		public string SourceFileName
 		{
 			get
@@ -37,6 +39,14 @@
 				trackCount = value;
 			}
 		}
+		// The tracks in file order; empty when the JSON has none.
+		public IList<TrackEntry> Tracks
+		{
+			get
+			{
+				return tracks.AsReadOnly();
+			}
+		}
 		public string ResourceTreePath;
 	
 		public GMTrackView(GMAssets _a, string _filename, Dictionary<string, object> _timeline)
@@ -50,6 +60,8 @@
 	
 		public void SetFromJson(GMAssets _a, Dictionary<string, object> _timeline)
 		{
+			List<TrackEntry> loadedTracks = null;
+			bool trackCountGiven = false;
 			using (Dictionary<string, object>.Enumerator enumerator = _timeline.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -78,9 +90,11 @@
 						Clock.SetFromJson(current.Value as Dictionary<string, object>);
 						break;
 					case "tracks":
+						loadedTracks = ReadTracks(current.Value);
 						break;
 					case "trackCount":
 						TrackCount = Convert.ToInt32(current.Value);
+						trackCountGiven = true;
 						break;
 					default:
 						if (key == "ResourceTreePath" || key == "resourcePath")
@@ -94,6 +108,35 @@
 					}
 				}
 			}
+			if (loadedTracks != null)
+			{
+				tracks = loadedTracks;
+				// Settled after the loop because the two keys can come in either order.
+				if (!trackCountGiven)
+				{
+					TrackCount = tracks.Count;
+				}
+			}
+		}
+	
+		// Elements that are not JSON objects are skipped; a value that is not a list gives no tracks.
+		private static List<TrackEntry> ReadTracks(object _value)
+		{
+			List<TrackEntry> result = new List<TrackEntry>();
+			IEnumerable items = _value as IEnumerable;
+			if (items == null)
+			{
+				return result;
+			}
+			foreach (object item in items)
+			{
+				Dictionary<string, object> track = item as Dictionary<string, object>;
+				if (track != null)
+				{
+					result.Add(new TrackEntry(track));
+				}
+			}
+			return result;
 		}
 	
 		/// <summary>
@@ -111,5 +154,31 @@
 			text = ((!Program.ZeusProject) ? Path.Combine(text, "gml_Timeline_" + _evnt.EventNum + "_" + Name + str) : Path.Combine(text, "moment_" + _evnt.EventNum + str));
 			return _a.CorrectFileSlashes(text);
 		}
+	
+		/// <summary>
+		/// One object of the "tracks" list. Id, Name and ModelName are null when the key is missing
+		/// or not a string; Properties holds every key of the track.
+		/// </summary>
+		public sealed class TrackEntry
+		{
+			public readonly string Id;
+			public readonly string Name;
+			public readonly string ModelName;
+			public readonly Dictionary<string, object> Properties;
+	
+			internal TrackEntry(Dictionary<string, object> _track)
+			{
+				Id = ReadText(_track, "id");
+				Name = ReadText(_track, "name");
+				ModelName = ReadText(_track, "modelName");
+				Properties = _track;
+			}
+	
+			private static string ReadText(Dictionary<string, object> _track, string _key)
+			{
+				object value;
+				return _track.TryGetValue(_key, out value) ? (value as string) : null;
+			}
+		}
 	}
 }
